The calls that remove a procedure, a procedure item or a procedure employee from a maintenance order can only be made synchronously, while the CRUD calls can be awaited. Let callers await these three removals too, with the same results, so that a responsive client need not block on them.

The header comment states the gap plainly: the CRUD calls have Async twins built on Task.Run, and the three procedure deletions are synchronous only. Code that awaits its other work on an order therefore has to block its thread for these removals, or wrap each one in its own Task.Run. Nothing about the actions demands that. The employee removal, for instance, is a single basePostInternal call returning TResult<string>, which can be wrapped as easily as any other.

I give each deletion a twin with the Async suffix, taking the same parameter type and returning Task<TResult<string>>. Each twin calls its synchronous counterpart inside Task.Run instead of repeating the POST and its path, so the action name stays in one place. A truly asynchronous request would avoid occupying a pool thread, but it would probably need support in BaseManager and would make these three work differently from the twins the header describes. Matching the Task.Run convention is the smaller and more predictable step.

Take a MaintenanceProcedureEmployeeParam for one employee. Today the caller waits on its own thread while the object is posted to "MaintenanceOrders/DeleteMaintenanceOrderProcedureEmployee", then gets a TResult<string>. With the new method the same object goes to the same path from a pool thread, and the awaited value is the very TResult<string> that the synchronous call returns. A null parameter is handed on unchanged, so whatever the synchronous call does with it still happens. If that call throws, awaiting the task rethrows the exception; it does not yield the empty result created beforehand.

The synchronous methods keep their behaviour, so existing callers are unaffected. The header sentence about synchronous-only deletions becomes false and has to change too. A test should pin down that each twin reaches its own action, since the three names are close enough to mix up, and that both the result and a thrown exception come through the await.

@@ -2,8 +2,8 @@
  * Gives typed access to the MaintenanceOrders REST resource. String ids are formatted into paths
  * for read, update and delete, and record bodies are sent for create and update. Three further
  * calls POST parameter objects to named actions that remove a procedure, a procedure item or a
- * procedure employee. The CRUD calls have Async twins built on Task.Run; the three procedure
- * deletions are synchronous only. All requests go through BaseManager, set up once from the OAuth2
+ * procedure employee. The CRUD calls and the three procedure deletions all have Async twins built
+ * on Task.Run. All requests go through BaseManager, set up once from the OAuth2
  * data given to the constructor.
  */
 using System;
@@ -124,5 +124,26 @@
             // other difference in the path.
             return basePostInternal<Custom.MaintenanceProcedureEmployeeParam, TResult<string>>(restRecord, "MaintenanceOrders/DeleteMaintenanceOrderProcedureEmployee");
         }
+
+        public async Task<TResult<string>> DeleteMaintenanceOrderProcedureAsync(Custom.MaintenanceProcedureParam restRecord)
+        {
+            TResult<string> result = new TResult<string>();
+            await Task.Run(() => { result = DeleteMaintenanceOrderProcedure(restRecord); });
+            return result;
+        }
+
+        public async Task<TResult<string>> DeleteMaintenanceOrderProcedureItemAsync(Custom.MaintenanceProcedureItemParam restRecord)
+        {
+            TResult<string> result = new TResult<string>();
+            await Task.Run(() => { result = DeleteMaintenanceOrderProcedureItem(restRecord); });
+            return result;
+        }
+
+        public async Task<TResult<string>> DeleteMaintenanceOrderProcedureEmployeeAsync(Custom.MaintenanceProcedureEmployeeParam restRecord)
+        {
+            TResult<string> result = new TResult<string>();
+            await Task.Run(() => { result = DeleteMaintenanceOrderProcedureEmployee(restRecord); });
+            return result;
+        }
     }
 }
